Crane hook movement gets heavier the more the player touches the slider. Every slider change starts a new stepping chain for the active hook. Each 0.4-unit step then starts yet another coroutine and allocates a fresh zero-second wait. Chains started by earlier slider events keep running next to new ones, so a quick drag leaves many chains stepping the same hook in the same frame. The hook also speeds up in proportion. Hook stepping should cost a constant, allocation-free amount per frame, and each hook should move at one steady rate however often the slider fires. The per-frame remove-ads check should also stop searching the scene twice.

The hot path here is the crane hook. OnSlider is the handler the slider calls whenever its value changes, and the level driver calls it the same way. While the player drags, that can be every frame. Each call compares the active hook's local z with the target 100 + 800 × slider.value. It then starts MoveHookForward or MoveHookBackward with StartCoroutine. Each of those coroutines yields a newly allocated WaitForSeconds(0), moves the hook 0.4 units, and starts another copy of itself for the next step. So one trip from z 300 to a target of 500 takes 500 steps. That is 500 coroutine objects and 500 WaitForSeconds objects, all garbage.

The worse part is stacking. OnSlider never checks whether a hook is already moving. Say the player drags the slider from 0.25 to 0.5 and the handler fires ten times along the way. Ten independent forward chains are then walking hook1 at once. Each frame costs ten coroutines and ten wait objects, and the hook moves about 4 units per frame, not 0.4. The cost and the speed both grow with how often the slider reports a change, not with what the player asked for. A long drag can pile up dozens of chains.

My plan is to give each hook at most one mover. The three hooks get indices 0, 1 and 2. I keep a small Coroutine array holding each hook's running mover and an int array holding its direction: 1 for forward, -1 for backward, 0 when idle. OnSlider keeps its three flag checks, isLoading for hook1, isUnloading for hook2 and isConstructing for hook3. Each flag now calls a new SteerHook helper instead of repeating the comparison and the two StartCoroutine calls three times.

SteerHook works out the needed direction the same way OnSlider does today. If z is below the target, the direction is forward. Otherwise it is backward, which includes z exactly equal to the target. If the hook already has a mover going that way, SteerHook returns and leaves it alone. That mover re-reads slider.value on every step, so it follows the new target anyway. If the running mover goes the other way, SteerHook stops it with StopCoroutine and starts one in the right direction. I considered simply refusing to start while any mover runs. That breaks a reversal: a forward mover would halt once it reached or passed the now-lower target, and the hook would never come back until the slider fired again. Replacing the mover keeps the present behaviour, where a backward chain takes over as soon as the slider moves behind the hook.

I am not merging the two directions into one loop that steps toward the target either way. With fixed 0.4 steps the hook rarely lands exactly on the target. A two-way loop would swing between, say, 500.2 and 499.8 forever. Keeping MoveHookForward and MoveHookBackward as separate, one-directional loops keeps today's stop rule: stop once the hook reaches or passes the current target.

Each coroutine becomes a while loop inside a single coroutine. It yields first, then steps 0.4 units and yields again while its condition holds. When the condition fails, it clears its slot in both arrays. The order of yield, check, move is the same as the chained version. That version yielded, checked, moved, then started a child that yielded before checking again. So the per-frame step and the final overshoot by at most one 0.4 step stay as they are. Both methods are private, so adding the index parameter affects no other class.

For the wait itself I keep a zero-second WaitForSeconds rather than switching to yield return null. One static readonly instance is shared by every step. Unity allows the same WaitForSeconds instance to be yielded repeatedly. The existing comment in OnPause says setting Time.timeScale to 0 halts the hook coroutines along with other WaitForSeconds coroutines. Keeping the same yield instruction keeps that pause behaviour exactly as it is, whatever the engine does with a zero-second scaled wait. Switching to null could make hooks creep while the pause panel is open.

A worked example: hook1 sits at z 300, the slider is dragged to 0.5, and OnSlider fires ten times on the way. Today that gives up to ten forward chains. Each frame costs up to ten new coroutines and ten wait objects, and the hook covers roughly 4 units per frame. The first chain ends once z reaches 500 or a little above, and the others end on their next checks. With the new code, the first call starts one forward mover and the other nine return at once. Each frame is one resumption with no allocation and 0.4 units of travel, so the trip takes the 500 steps a single chain takes today. Second example: the hook is at 650 and a forward mover is running toward a slider value of 0.75 (target 700). The player then pulls the slider back to 0.5. The next OnSlider finds direction -1 and stops the forward mover. It starts a backward mover, which walks down to 500.

The one change a player would notice is speed under rapid slider input. Stacked chains made the hook move several times faster during a busy drag. Now it moves at a steady 0.4 units per step whatever the event rate. This is intended; the stacked speed-up came from duplicated work, not a designed feature.

Some edge cases need thought. StartCoroutine runs a coroutine up to its first yield before returning. Both loops yield before touching the arrays, so the handle is always stored before the coroutine can clear its own slot. When a mover is replaced, its cleanup lines never run. SteerHook overwrites both slots right away, so nothing goes stale. When the crane mode changes, for example Parking clearing isLoading and setting isUnloading, hook1's running mover simply finishes its trip, just as a chain does today. FixedCraneMode resets slider.value to 0 for the unloading crane. If that fires OnSlider, it routes through the same helper. If the GameObject holding GamePlay were ever deactivated mid-move, Unity would kill the mover without clearing its slot. That object probably stays active for the whole scene, and a scene reload builds a fresh instance, but it is worth checking.

The second per-frame cost is in Update. Once the remove-ads preference is 1, Update calls GameObject.Find("RemoveAds") to test for the button and again to deactivate it. Find walks the scene hierarchy. I store the first result in a local and reuse it. The check still runs every frame, so a purchase made mid-level and a button that only becomes active later, for instance inside the pause panel, are still handled. I am deliberately not stopping after the first hit. A second object with the same name would then stay visible, which differs from today. The comment above it gets a clause about the single lookup.

A test should drive OnSlider repeatedly in one frame and assert that hook1 advances exactly 0.4 on the next step. It should also check that a slider reversal mid-move turns the hook around and stops it within 0.4 of the new target. Another check: setting Time.timeScale to 0 leaves the hook where it is, matching the current behaviour. For Update, ads being removed should still hide the button once it becomes active.

The comments inside MoveHookForward also need updating. They say each step starts a fresh coroutine, which will no longer be true. They should say the loop stays inside one coroutine and re-reads the slider on every step. The OnSlider comment gains a note that each hook has at most one mover running.

@@ -51,6 +51,15 @@
     /// </summary>
     public static float       race = 0;
 
+    // One hook mover per crane hook (index 0 = hook1, 1 = hook2, 2 = hook3) and the direction it
+    // runs in: 1 forward, -1 backward, 0 idle. OnSlider reuses a running mover instead of stacking
+    // another one on top of it.
+    Coroutine[]               hookMovers = new Coroutine[3];
+    int[]                     hookDirections = new int[3];
+
+    // Shared zero-second wait used for every hook step, so stepping allocates nothing per frame.
+    static readonly WaitForSeconds hookStep = new WaitForSeconds(0);
+
     /// <summary>
     /// Use this for initialization
     /// </summary>
@@ -99,12 +108,14 @@
     void Update()
     {
         // GameObject.Find returns only active objects, so once the button is deactivated this
-        // check finds nothing and the inner branch no longer runs.
+        // check finds nothing and the inner branch no longer runs. The scene is searched once per
+        // frame and the result reused.
         if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs, 0) == 1)
         {
-            if (GameObject.Find("RemoveAds"))
-            {
-                GameObject.Find("RemoveAds").SetActive(false);
+            GameObject removeAds = GameObject.Find("RemoveAds");
+            if (removeAds)
+            {
+                removeAds.SetActive(false);
             }
         }
     }
@@ -316,67 +327,75 @@
     {
         // The target hook position is 100 + 800 × slider.value along local z; for example,
         // slider.value 0.5 gives 500, so a hook at z 300 moves forward and a hook at z 650 moves
-        // back. Only the hooks whose mode flag is set respond.
+        // back. Only the hooks whose mode flag is set respond, and each hook has at most one
+        // mover running at a time.
         if (isLoading)
         {
-            if (hook1.localPosition.z < 100 + (800 * slider.value))
-            {
-                StartCoroutine(MoveHookForward(hook1));
-            }
-            else
-            {
-                StartCoroutine(MoveHookBackward(hook1));
-            }
+            SteerHook(hook1, 0);
         }
 
         if (isUnloading)
         {
-            if (hook2.localPosition.z < 100 + (800 * slider.value))
-            {
-                StartCoroutine(MoveHookForward(hook2));
-            }
-            else
-            {
-                StartCoroutine(MoveHookBackward(hook2));
-            }
+            SteerHook(hook2, 1);
         }
 
         if (isConstructing)
         {
-            if (hook3.localPosition.z < 100 + (800 * slider.value))
-            {
-                StartCoroutine(MoveHookForward(hook3));
-            }
-            else
-            {
-                StartCoroutine(MoveHookBackward(hook3));
-            }
-        }
-    }
-
-    IEnumerator MoveHookForward(Transform hook)
+            SteerHook(hook3, 2);
+        }
+    }
+
+    void SteerHook(Transform hook, int index)
+    {
+        // A mover already heading the right way keeps going and re-reads the slider on each step;
+        // one heading the wrong way is stopped and replaced.
+        int direction = hook.localPosition.z < 100 + (800 * slider.value) ? 1 : -1;
+        if (hookMovers[index] != null)
+        {
+            if (hookDirections[index] == direction)
+            {
+                return;
+            }
+            StopCoroutine(hookMovers[index]);
+        }
+
+        hookDirections[index] = direction;
+        if (direction > 0)
+        {
+            hookMovers[index] = StartCoroutine(MoveHookForward(hook, index));
+        }
+        else
+        {
+            hookMovers[index] = StartCoroutine(MoveHookBackward(hook, index));
+        }
+    }
+
+    IEnumerator MoveHookForward(Transform hook, int index)
     {
         // Waiting zero seconds still yields, so each 0.4 step lands on a later frame instead of in
         // one loop.
-        yield return new WaitForSeconds(0);
-        if (hook.localPosition.z < 100 + (800 * slider.value))
-        {
-            // Moves 0.4 units per step and starts a fresh coroutine for the next step. The slider
-            // is re-read on every step, so the hook stops once it reaches or passes the current
-            // target.
+        yield return hookStep;
+        while (hook.localPosition.z < 100 + (800 * slider.value))
+        {
+            // Moves 0.4 units per step inside this one coroutine. The slider is re-read on every
+            // step, so the hook stops once it reaches or passes the current target.
             hook.localPosition = new Vector3(hook.localPosition.x, hook.localPosition.y, hook.localPosition.z + 0.4f);
-            StartCoroutine(MoveHookForward(hook));
-        }
-    }
-
-    IEnumerator MoveHookBackward(Transform hook)
-    {
-        yield return new WaitForSeconds(0);
-        if (hook.localPosition.z > 100 + (800 * slider.value))
+            yield return hookStep;
+        }
+        hookMovers[index] = null;
+        hookDirections[index] = 0;
+    }
+
+    IEnumerator MoveHookBackward(Transform hook, int index)
+    {
+        yield return hookStep;
+        while (hook.localPosition.z > 100 + (800 * slider.value))
         {
             hook.localPosition = new Vector3(hook.localPosition.x, hook.localPosition.y, hook.localPosition.z - 0.4f);
-            StartCoroutine(MoveHookBackward(hook));
-        }
+            yield return hookStep;
+        }
+        hookMovers[index] = null;
+        hookDirections[index] = 0;
     }
 
     public void FixedCraneMode()
